After a database rollback, a sync response does not show that one took place. The outcome lists are simply empty, as if there had been nothing to do, and the derived result can still be Successful or CompletedWithErrors although nothing was stored. Callers should be able to tell that a sync was rolled back and which added or updated items were undone. Unless a result was set explicitly, a rolled back sync should report Failed, even when no error was recorded. The outcome lists must still be emptied, and explicitly set results must still win.

SetDbRollback empties the outcome lists and does nothing else. That is right as far as it goes, because items that were never stored should not be counted as added or updated. However, the response keeps no trace of the call. An empty NewAddedList and UpdatedList can mean that there was nothing to change, or that every change was undone, and a caller holding the response has no way to separate the two.

The ResultType getter has the same blind spot, and there it gives a misleading answer. When _ResultType is NotSet, the getter looks only at errors: none gives Successful, and items in ErrorList alone give CompletedWithErrors. Neither value fits a sync whose writes were rolled back. CompletedWithErrors suggests that the rest of the work went through, and Successful is plainly wrong. Only a ServerError leads to Failed today, and nothing in SetDbRollback sets one.

Take a response with three items in NewAddedList, one in UpdatedList, one entry in ErrorList, no ServerError and ResultType left at NotSet. After SetDbRollback, the present code returns CompletedWithErrors and both lists are empty, so the four undone items can no longer be told apart from the rest. With the change, the same calls return Failed, IsDbRolledBack is true, and RolledBackList holds those four items, the three added ones first. If the same response has no errors at all, the present code returns Successful after the rollback, and the new code returns Failed.

I could have SetDbRollback assign Failed to ResultType directly. That would overwrite a value the caller had set on purpose, and the getter is built around the rule that an explicit value is returned as set. Putting the rollback check inside the NotSet branch respects that rule whether the explicit value is assigned before or after the rollback. Creating an artificial ServerError would also produce Failed, but it would invent an exception that nobody threw. A separate flag states the fact without disturbing the recorded errors.

For the undone items I keep only what was in NewAddedList and UpdatedList. By their names, those are the two lists that stand for database writes, so they are the ones a rollback takes back. Ignored items were presumably never written, and an item with a warning may well be in one of the other lists too, so copying those lists would blur the meaning or repeat items. The copying has to happen before the Clear calls, otherwise there is nothing left to copy. I do not remove duplicates, since an item is probably either added or updated and not both.

Calling SetDbRollback twice is harmless. The second call finds both lists empty, appends nothing, and leaves the items from the first call in place. If a response is filled again after a rollback, the flag stays true and the derived result stays Failed. I accept that, because a response describes one sync. Both new properties have private setters so that only SetDbRollback can claim a rollback, and RolledBackList is created in the constructor like its neighbours, so a reader gets an empty list rather than null when no rollback took place.

The visible shift for callers is the derived ResultType after a rollback. Code that checks for CompletedWithErrors before showing ErrorList should be looked over, because it will now meet Failed in that case. The errors themselves are still kept, and a response that never had SetDbRollback called follows the same path through the getter as today. The comment in the getter speaks of NoResult while the condition tests NotSet, so I use the real name while describing the new rule there.

Tests should pin down the derived result after a rollback with no errors and with only item errors, both Failed. They should also check that an explicitly set value such as Successful survives a rollback, that RolledBackList holds the added and then the updated items while the source lists are empty, and that a second call changes nothing. One more case should confirm that without a rollback the flag is false, RolledBackList is empty, and a response without errors still gives Successful.

@@ -1,8 +1,9 @@
 /*
  * Gathers the outcome of one sync: every item, the items sorted into added, updated, ignored and
  * warning lists, per-item errors, and at most one server-level exception. ResultType returns an
- * explicitly set value, or else derives one from those errors. SetDbRollback empties the outcome
- * lists.
+ * explicitly set value, or else derives one from those errors and from whether the database was
+ * rolled back. SetDbRollback empties the outcome lists and keeps the added and updated items that
+ * were undone in RolledBackList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
         {
             get
             {
-                // A value other than NoResult is returned as set. With NoResult, no errors gives
-                // Successful. A ServerError gives Failed even when ErrorList also has items, and
-                // ErrorList items alone give CompletedWithErrors.
+                // A value other than NotSet is returned as set. With NotSet, a rolled back sync
+                // gives Failed whether or not errors were recorded, because nothing was stored.
+                // Without a rollback, no errors gives Successful. A ServerError gives Failed even
+                // when ErrorList also has items, and ErrorList items alone give
+                // CompletedWithErrors.
                 if (_ResultType == ApiResultType.NotSet)
                 {
+                    if (IsDbRolledBack)
+                        return ApiResultType.Failed;
                     if (!ErrorFound)
                         return ApiResultType.Successful;
                     if (ServerError != null)
@@ -47,6 +52,18 @@
 
         public List<T> WarningList { get; set; }
 
+        /// <summary>
+        /// True once SetDbRollback has been called. Tells a rolled back sync apart from one that
+        /// had nothing to change, since the outcome lists are empty in both cases.
+        /// </summary>
+        public bool IsDbRolledBack { get; private set; }
+
+        /// <summary>
+        /// The items that were in NewAddedList or UpdatedList when SetDbRollback was called, added
+        /// items first. Empty as long as no rollback took place.
+        /// </summary>
+        public List<T> RolledBackList { get; private set; }
+
         public List<HddSyncException<T>> ErrorList { get; set; }
 
 
@@ -58,6 +75,7 @@
             UpdatedList = new List<T>();
             IgnoredList = new List<T>();
             WarningList = new List<T>();
+            RolledBackList = new List<T>();
             ErrorList = new List<HddSyncException<T>>();
         }
 
@@ -68,10 +86,18 @@
         
         /// <summary>
         /// AllList and ErrorList are kept, so the errors are still reported after a rollback
-        /// empties the four outcome lists.
+        /// empties the four outcome lists. The added and updated items move to RolledBackList, and
+        /// a ResultType that was not set explicitly becomes Failed. A second call changes nothing
+        /// unless new items were listed in between.
         /// </summary>
         public void SetDbRollback()
         {
+            IsDbRolledBack = true;
+
+            // Must run before the lists are cleared. Ignored items had no change to undo.
+            RolledBackList.AddRange(NewAddedList);
+            RolledBackList.AddRange(UpdatedList);
+
             NewAddedList.Clear();
             UpdatedList.Clear();
             IgnoredList.Clear();
